If the share camera never reports a finished grab, the share buffer stays in its waiting state for good. Every later screenshot request is then refused with "already trying to grab a screen", and the caller's notification never arrives. A popup can also close while its grab is still pending, and today it has no way to drop that grab. I want an optional time limit, set per scene, after which a pending grab ends as a failed grab. Callers should be able to tell that it timed out. I also want a way to abandon a pending grab quietly. With no limit set, behaviour stays as it is now.

A grab moves through two states. RequestGrabScreen refuses to start if currentState is anything other than STATE_IDLE. Otherwise it switches the share camera on, calls shareCam.RequestScreenGrab, stores the notification name and enters STATE_GRAB_WAIT. Update leaves that state only once shareCam.grabFinished is true. It then copies the camera's texture if there is one, switches the camera and every pivot off, returns to STATE_IDLE and posts the notification. No other path out of STATE_GRAB_WAIT exists.

That single path is the weakness. The comment in Update says the camera's OnPostRender sets grabFinished, so the wait depends on that camera actually rendering. If it never does, currentState stays STATE_GRAB_WAIT forever. Possible reasons include a culling or layer setup that keeps it from drawing, the camera object being switched off by something else, or a render failure. From then on every RequestGrabScreen logs "Error: already trying to grab a screen!" and returns, so sharing is dead for the rest of the session. The unlock popup, which requests a grab with NTF_UNLOCK_POPUP_SHARE_GRAB_DONE and then reads canShareImage, would never hear back. The score card would keep showing whatever shareImage held before.

A second, related gap is that callers cannot give up on a grab. A popup that requested a grab and then closes leaves the request pending. When it does finish, the notification goes to a listener that has already moved on, and the pivots stay on until then.

I want to keep this small and optional. I'll add a public float grabTimeout that defaults to 0.0f, where zero or less means "wait forever" exactly as today. A public bool lastGrabTimedOut tells a listener why canShareImage came back false. A private float grabWaitTime counts the wait. With the default, no existing scene changes behaviour. A scene that wants protection sets a few seconds in the inspector. I put these next to the other status fields under the Status header, with the same trailing-comment style that says who controls them.

For the clock, I accumulate Time.unscaledDeltaTime in Update while waiting, rather than storing a start timestamp. Using unscaled time matters because share popups are likely opened while the game is paused or slowed, and a scaled clock could then never run out. Accumulating per frame also means the count only advances on frames where Update actually runs, which is the same cadence at which grabFinished is polled. RequestGrabScreen resets grabWaitTime to zero and lastGrabTimedOut to false just before entering STATE_GRAB_WAIT, so every request gets the full timeout. I also reset both in Awake alongside the other status fields.

The completion code now has three callers: normal completion, timeout and cancel. I'll move the body of the grabFinished branch into a private FinishGrab(bool takeCameraTexture, bool notify). Normal completion calls FinishGrab(true, true) and behaves exactly as the current lines do. A timeout calls FinishGrab(false, true). It ignores any texture on the camera, because a texture there after a timeout can only be left over from an earlier grab. It still posts the notification, so a waiting popup wakes up and sees canShareImage false. CancelGrabScreen calls FinishGrab(false, false). It turns the camera and pivots off and returns to idle, but posts nothing, because the caller is the one walking away.

I considered letting a timeout go quiet, without posting. That would leave the unlock popup in exactly the hung situation I am trying to remove. The current lines already post the notification when the camera has no texture and canShareImage is false. A timeout is the same outcome to a listener, plus the lastGrabTimedOut flag if it cares about the reason.

The texture check stays in Unity's implicit bool form, now combined as takeCameraTexture && shareCam.sharePictureGrab. The Object-to-bool conversion makes that compile, and it keeps the destroyed-object semantics of the present check. The else branch still only clears canShareImage and leaves shareImage as it was, as today. The notification guard stays notificationWhenDone != string.Empty, with notify added in front of it.

In Update, grabFinished is checked first, and the timeout only runs in the else branch. On a frame where the camera has finished, the real result therefore always wins, even if the wait has also passed grabTimeout. When the timeout fires, FinishGrab switches the share camera off, so a late render cannot flip grabFinished behind our back. The next request switches the camera on again, and RequestScreenGrab resets grabFinished as before. If grabTimeout is edited while a grab is waiting, the accumulated time is compared against the new value on the next frame, which seems like the least surprising behaviour.

For example, with grabTimeout left at 0.0f and a camera that never renders, the current code and the new code behave the same: the else-if is skipped, and the state stays STATE_GRAB_WAIT. Now take grabTimeout at 2.0f, the game running at a steady 60 frames a second and the same broken camera. Under the current lines, the state never changes, and a second RequestGrabScreen logs the error and returns. Under the new lines, grabWaitTime grows by about 0.0167 per frame and reaches 2.0 after roughly 120 frames. Update then logs the give-up warning, sets lastGrabTimedOut to true and runs FinishGrab(false, true). That leaves canShareImage false, the camera and pivots off, pivotWasSetup false and currentState STATE_IDLE, and it posts the stored notification. A following RequestGrabScreen is accepted normally and resets lastGrabTimedOut to false.

For a healthy camera that finishes on the second frame with a texture, the new code sees grabFinished and calls FinishGrab(true, true). It copies sharePictureGrab and textureGrabRect, sets canShareImage to true and posts, exactly as before. grabWaitTime may have grown by one frame's worth, which does nothing.

CancelGrabScreen returns at once unless the state is STATE_GRAB_WAIT, so calling it from a popup's close path is always safe. It leaves lastGrabTimedOut false, because RequestGrabScreen already cleared it and a cancel is not a timeout. If the camera had already finished but Update had not yet seen it, cancel still drops the result. That is what a caller asking to cancel wants.

Some comments need updating. The file's header comment describes Update as the only way back to idle, so it gains a sentence about the timeout and the cancel method. The comment above the grabFinished check says the state waits until the camera renders; it now also names the timeout. The comment in the old else branch now also covers the timed-out and cancelled cases. The RequestGrabScreen comment about a single pending grab stays true as written.

Tests should pin these behaviours. With the default timeout, a grab whose camera never finishes keeps currentState at STATE_GRAB_WAIT. With a positive timeout, once enough unscaled time passes, the state returns to STATE_IDLE with canShareImage false and lastGrabTimedOut true, and the notification is posted once. A finished grab on the same frame the timeout would expire still takes the texture. CancelGrabScreen posts nothing, switches the pivots off and is harmless when idle. Existing checks on the pivot text and the character material should not move at all.

@@ -3,7 +3,10 @@
  * runs one SetupPivot_ method, which fills that pivot's sprite or text and activates only that
  * pivot, then calls RequestGrabScreen, which switches the camera on and enters STATE_GRAB_WAIT.
  * Update polls the camera's grabFinished flag, keeps the captured texture if there is one, turns
- * the camera and all pivots off, returns to idle and posts the caller's notification. GIF
+ * the camera and all pivots off, returns to idle and posts the caller's notification. When
+ * grabTimeout is above zero, a grab the camera does not finish within that many unscaled seconds
+ * is wound up the same way without a texture, and CancelGrabScreen abandons a pending grab
+ * without posting anything. GIF
  * recording is tracked separately by flags that the start, stop, kill and recorder callback
  * methods set.
  */
@@ -49,6 +52,9 @@
     public bool pivotWasSetup = false;          // control by clShareBuffer, used to check if there was any pivot setup for sharing, if not, a warning will be thrown in console
     public eShareState currentState = eShareState.STATE_IDLE;   // controlled by clShareBuffer
     public string notificationWhenDone;          // controlled by clShareBuffer
+    public float grabTimeout = 0.0f;             // unscaled seconds to wait for the share camera before giving up on a grab, 0 or less waits forever
+    public bool lastGrabTimedOut = false;        // controlled by clShareBuffer, true when the last grab was given up because of grabTimeout
+    private float grabWaitTime = 0.0f;           // controlled by clShareBuffer, unscaled seconds spent in STATE_GRAB_WAIT so far
 
     //
     // SHARE PIVOTS ARRAY
@@ -87,6 +93,8 @@
         pivotWasSetup = false;
 
         currentState = eShareState.STATE_IDLE;
+        lastGrabTimedOut = false;
+        grabWaitTime = 0.0f;
 
         // The share camera stays inactive until a grab is requested and is switched off again once
         // the grab finishes.
@@ -123,7 +131,24 @@
         shareCam.RequestScreenGrab(addWatermark);
 
         notificationWhenDone = notification;
+        // every grab gets the full timeout, measured from this request
+        lastGrabTimedOut = false;
+        grabWaitTime = 0.0f;
         currentState = eShareState.STATE_GRAB_WAIT;
+    }
+
+    /// <summary>
+    /// Abandons a pending grab: the camera and all pivots are switched off, the state returns to
+    /// idle, canShareImage is cleared and no notification is posted. Does nothing when idle.
+    /// </summary>
+    public void CancelGrabScreen()
+    {
+        if (currentState != eShareState.STATE_GRAB_WAIT)
+        {
+            return;
+        }
+
+        FinishGrab(false, false);
     }
 
     void Start()
@@ -140,39 +165,60 @@
 
             case eShareState.STATE_GRAB_WAIT:
                 // RequestScreenGrab resets grabFinished and the camera's OnPostRender sets it, so
-                // this waits at least until that camera renders.
+                // this waits at least until that camera renders, or until grabTimeout runs out
+                // when it is above zero.
                 if (shareCam.grabFinished)
                 {
-                    // check if image was successfully grabbed
-                    if (shareCam.sharePictureGrab)
+                    FinishGrab(true, true);
+                }
+                else if (grabTimeout > 0.0f)
+                {
+                    // unscaled, so a grab requested while the game is paused still times out
+                    grabWaitTime += Time.unscaledDeltaTime;
+                    if (grabWaitTime >= grabTimeout)
                     {
-                        shareImage = shareCam.sharePictureGrab;
-                        shareImageRect = shareCam.textureGrabRect;
-                        canShareImage = true;
-                    }
-                    else
-                    {
-                        // With no texture on the camera, sharing is unavailable for this grab, but
-                        // the state still returns to idle and the notification is still posted.
-                        canShareImage = false;
-                    }
-
-                    // go back to idle
-                    shareCam.gameObject.SetActive(false);
-                    // This turns the pivots off and clears pivotWasSetup, so every grab needs a
-                    // fresh SetupPivot_ call.
-                    DisableAllSharePivots();
-                    currentState = eShareState.STATE_IDLE;
-
-                    // notify caller claiming that we're done, use target notification so caller can share it
-                    if (notificationWhenDone != string.Empty)
-                    {
-                        // shareImage, shareImageRect and canShareImage are already set when
-                        // listeners receive this; an empty name posts nothing.
-                        clNotificationCenter.PostNotification(this, notificationWhenDone);
+                        Debug.Log("WARNING: share camera did not finish the grab in time, giving up!");
+                        lastGrabTimedOut = true;
+                        FinishGrab(false, true);
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Winds up the pending grab and returns to idle. With takeCameraTexture false whatever the
+    /// camera holds is ignored and sharing is unavailable; with notify false nothing is posted.
+    /// </summary>
+    void FinishGrab(bool takeCameraTexture, bool notify)
+    {
+        // check if image was successfully grabbed
+        if (takeCameraTexture && shareCam.sharePictureGrab)
+        {
+            shareImage = shareCam.sharePictureGrab;
+            shareImageRect = shareCam.textureGrabRect;
+            canShareImage = true;
+        }
+        else
+        {
+            // With no texture on the camera, or when the grab timed out or was cancelled, sharing
+            // is unavailable for this grab, but the state still returns to idle.
+            canShareImage = false;
+        }
+
+        // go back to idle
+        shareCam.gameObject.SetActive(false);
+        // This turns the pivots off and clears pivotWasSetup, so every grab needs a
+        // fresh SetupPivot_ call.
+        DisableAllSharePivots();
+        currentState = eShareState.STATE_IDLE;
+
+        // notify caller claiming that we're done, use target notification so caller can share it
+        if (notify && notificationWhenDone != string.Empty)
+        {
+            // shareImage, shareImageRect, canShareImage and lastGrabTimedOut are already set when
+            // listeners receive this; an empty name posts nothing.
+            clNotificationCenter.PostNotification(this, notificationWhenDone);
         }
     }
 
